The poles page tests check sign slots mostly on the seeded poles. The filter is covered only for condition 2. For a pole that a test creates itself, nothing checks that its slots carry the server's sign ids at the right positions, or that it is drawn at the coordinates it was stored with. The file says every pole sends six slots, but no test asserts that count.

Please add coverage so that:
- a pole created during a test can be checked end to end, including its own coordinates;
- a second filter value is exercised;
- every addPoles payload is held to exactly six slots.

The poles page tests open a route with OpenMap and then inspect the recorded leafletMap.addPoles calls. Each call carries the pole id, its condition, latitude, longitude and, at index 4, a list of slot rows. The Rows helper does nothing but cast that fifth argument to List<PayloadRow>. Every assertion on slot arrays in the file, apart from one on the first three ids of pole 1, happens to compare against six-element arrays. That only checks the six-slot shape by accident, and only for the poles those assertions touch. In the border test, the seeded pole 3 is only indexed at [5], and nobody checks that it has six rows rather than more.

The filter test covers one value. It creates a pole with M1 at position 1 in condition 0 and PRI2 at position 4 in condition 2, then opens "/map/0/2/-1". It checks that the picture row is "", "", "", Svg("PRI2"), "", "" and that conditions stay as "0", "", "", "2", "", "". With only the value 2 exercised, a page that blanked everything except condition 2, or that misread the route segment, would still pass. The mirror case is the same pole under "/map/0/0/-1". There M1 should keep its picture and PRI2 should lose it, giving Svg("M1"), "", "", "", "", "" for pictures and the unchanged "0", "", "", "2", "", "" for conditions. Keeping the same two signs means only the filter value differs between the two tests. A failure then points straight at how the filter is applied. I am assuming the middle segment takes 0 as a real condition, with -1 meaning no filter. That is probably how the route is read, given that the plain page uses -1 there.

The slot ids are checked only on seeded data. The border test expects "c0000000-…-011" and "c0000000-…-012" for the first two slots of pole 1. For a pole created through the service, the sign ids come from the server. MovedPoleKeepsItsSigns already treats them that way, reading back "the sign's server-side id". So a useful new case creates a pole and reads its signs back with ServerPole. It builds a map from Position to the id's string form, then opens the plain poles page. The id column of that pole's rows should hold those strings at index position − 1, with "" elsewhere. I pick positions 2 and 5 and pass the signs in the order W3 at 5, then PRO2 at 2. The gaps on both sides and the reversed order mean a page that filled slots in list order, rather than by position, would put the pictures at the wrong indexes. The expected pictures are "", Svg("PRO2"), "", "", Svg("W3"), "". The ids follow the same pattern with signs[2] and signs[5]. The conditions are "", "0", "", "", "1", "".

The same case should also check coordinates. NewPole always stores 37.9805, 23.7305, so no test can tell whether the page sends a created pole's own position or some fixed one. I want a small option on the helper: an overload taking latitude and longitude before the params array of signs. The existing NewPole(params Sign[]) stays, now delegating to the new overload with the old coordinates, so every current call keeps its behaviour. Overload resolution is unambiguous. A call with only Sign arguments matches only the params-only overload. A call starting with two doubles matches only the new one. The delegating call passes a Sign[] to the new overload in normal form. The new test stores its pole at 37.9866, 23.7355 and expects arguments 2 and 3 of its addPoles call to be exactly those values. I leave argument 1, the condition, alone here. NewPole never sets Condition, and whatever CreatePole stores for it is the service's business, not this page's.

Two tests will now look up one pole's addPoles call by id. The filter test already does this inline with Single(i => i.Arguments[0].Equals(id)). I move that lookup into a small instance helper, DrawnPole, which returns the arguments of the single matching call. Single still fails if the pole was not drawn or was drawn twice, so the existing check is unchanged, just named. The helper has to be an instance member because it reads JSInterop. Its return type matches Rows' parameter, IReadOnlyList<object>, the same way the current code passes Arguments straight to Rows.

To pin the six-slot shape everywhere, Rows itself asserts that the list has six entries before returning it. I considered a separate assertion in each test. But every caller of Rows already relies on six slots, so the helper is the one place that covers them all, including future tests. This loosens nothing. Every existing comparison is against a six-element sequence, index 5, or the first three ids of a pole already compared in full, so those payloads already had to be six long. The doc comment on Rows has to say that it now fails on any other count.

The border test reaches Rows for poles 1, 2 and 3, but pole 3 only through an index. I add one Assert.All over the three dictionary values, calling Rows on each. The test then states outright that every drawn seeded pole sends six slots, not just the ones whose pictures it compares. It sits right after Assert.Equal(3, poles.Count), so it runs over exactly the poles that count describes.

As a worked example, take the new coordinate test under the current helpers. There is no way to write it, since NewPole offers no coordinates. Any pole created through it lands at 37.9805, 23.7305, the same place as every other pole NewPole creates, so a hard-coded position in the page would go unnoticed. Under the new lines, the pole is stored at 37.9866, 23.7355, and arguments.Skip(2).Take(2) must equal { 37.9866, 23.7355 }. Old callers such as MovedPoleKeepsItsSigns still create their pole at 37.9805, 23.7305 through the delegating overload.

For the filter, take the same pole under "/map/0/2/-1". Today the rows give pictures "", "", "", Svg("PRI2"), "", "", and that still holds, now read through DrawnPole. Under "/map/0/0/-1" the new test expects Svg("M1") at index 0 and blanks elsewhere. The condition column is identical in both tests, which reinforces the existing comment that conditions survive blanking.

Edge cases. The server-assigned ids are turned into strings with ToString. The seeded ids appear in lowercase hyphenated form, which is what Guid.ToString gives by default, so the comparison should line up if Sign.Id is a Guid as it probably is. The dictionary keyed by Position would throw on duplicate positions, but the test builds its own signs at distinct positions. The new tests log in as admin first, as the other creation tests do, so the service call goes through the same path as NewPole's existing callers.

None of the new tests restart the server. They find their pole by its fresh Guid rather than by counts, so leftover poles from other tests cannot disturb them. The border test keeps its own Restart, because it still counts poles.

I do not touch the placement or removal tests. addPole carries no slot list, so Rows does not apply there. The removal test's redraw check does not read slots either.

@@ -51,6 +51,9 @@
             // one addPoles call per pole; a duplicate id would make ToDictionary throw.
             var poles = JSInterop.Invocations["leafletMap.addPoles"].ToDictionary(i => i.Arguments[0].ToString());
             Assert.Equal(3, poles.Count);
+            // Rows fails unless a pole carries exactly six slots, so every drawn seeded pole is
+            // held to that shape, not only the ones whose pictures are compared below.
+            Assert.All(poles.Values, p => Rows(p.Arguments));
             // Pole 4 is in the seed data, but the page must not draw it.
             Assert.DoesNotContain("b0000000-0000-0000-0000-000000000004", poles.Keys);
             var first = Rows(poles["b0000000-0000-0000-0000-000000000001"].Arguments);
@@ -78,12 +81,30 @@
             // With 2 as the filter, only signs in condition 2 keep their picture.
             await OpenMap("/map/0/2/-1");
 
-            var rows = Rows(JSInterop.Invocations["leafletMap.addPoles"].Single(i => i.Arguments[0].Equals(id)).Arguments);
+            var rows = Rows(DrawnPole(id));
             // M1's picture is blanked because its condition is 0, while PRI2 keeps its picture at
             // index 3.
             Assert.Equal(new[] { "", "", "", Svg("PRI2"), "", "" }, rows.Select(r => r.Svg));
             // Conditions stay in every filled slot, including the one whose picture was blanked,
             // so "0" remains at index 0.
+            Assert.Equal(new[] { "0", "", "", "2", "", "" }, rows.Select(r => r.Condition));
+        }
+
+        [Fact]
+        public async Task PlateFilterOfConditionZeroBlanksTheOtherConditions()
+        {
+            await LoginAs("admin", "admin123");
+            // The same two signs as in the condition 2 filter test, so only the filter value
+            // differs between the two tests.
+            var id = await NewPole(Sign("M1", 1, 0), Sign("PRI2", 4, 2));
+
+            // With 0 as the filter, M1 keeps its picture and PRI2 loses it.
+            await OpenMap("/map/0/0/-1");
+
+            var rows = Rows(DrawnPole(id));
+            Assert.Equal(new[] { Svg("M1"), "", "", "", "", "" }, rows.Select(r => r.Svg));
+            // The conditions are the same as under the condition 2 filter, since blanking a
+            // picture never clears its condition.
             Assert.Equal(new[] { "0", "", "", "2", "", "" }, rows.Select(r => r.Condition));
         }
 
@@ -182,6 +203,29 @@
             Assert.DoesNotContain(id, redrawn.Cast<Guid>());
         }
 
+        [Fact]
+        public async Task CreatedPoleIsDrawnAtItsPlaceWithItsOwnSignIds()
+        {
+            await LoginAs("admin", "admin123");
+            // Positions 2 and 5 leave gaps on both sides, and the signs are given in reverse
+            // order, so slots filled in list order instead of by position would land at the wrong
+            // indexes.
+            var id = await NewPole(37.9866, 23.7355, Sign("W3", 5, 1), Sign("PRO2", 2, 0));
+            // The server assigns the sign ids, so they are read back before the page is opened.
+            var signs = (await ServerPole(id)).Signs.ToDictionary(s => s.Position, s => s.Id.ToString());
+            await OpenMap("/map/0/-1/-1");
+
+            var arguments = DrawnPole(id);
+            // Arguments 2 and 3 are the latitude and longitude the pole was stored with.
+            Assert.Equal(new object[] { 37.9866, 23.7355 }, arguments.Skip(2).Take(2));
+            var rows = Rows(arguments);
+            Assert.Equal(new[] { "", Svg("PRO2"), "", "", Svg("W3"), "" }, rows.Select(r => r.Svg));
+            // Each filled slot carries the server's id for the sign at that position, and an
+            // empty slot has "" for its id.
+            Assert.Equal(new[] { "", signs[2], "", "", signs[5], "" }, rows.Select(r => r.Id));
+            Assert.Equal(new[] { "", "0", "", "", "1", "" }, rows.Select(r => r.Condition));
+        }
+
         private static Sign Sign(string code, int position, int condition) =>
             new Sign { SignCode = code, Position = position, Condition = condition };
 
@@ -190,19 +234,40 @@
         /// the call succeeds, and returns the id so callers can find the pole among the addPoles
         /// calls.
         /// </summary>
-        private async Task<Guid> NewPole(params Sign[] signs)
+        private Task<Guid> NewPole(params Sign[] signs) => NewPole(37.9805, 23.7305, signs);
+
+        /// <summary>
+        /// Creates a pole through the service at the given coordinates in Area, for tests that
+        /// need to tell the pole's own place apart from the fixed one; otherwise the same as the
+        /// overload above.
+        /// </summary>
+        private async Task<Guid> NewPole(double latitude, double longitude, params Sign[] signs)
         {
             var id = Guid.NewGuid();
-            var pole = new Pole { Id = id, Latitude = 37.9805, Longitude = 23.7305, AreaCodeId = Area, Signs = signs.ToList() };
+            var pole = new Pole { Id = id, Latitude = latitude, Longitude = longitude, AreaCodeId = Area, Signs = signs.ToList() };
             Assert.True((await Service<IPolesService>().CreatePole(pole)).IsSuccessful);
             return id;
         }
 
         /// <summary>
         /// The fifth addPoles argument, index 4, is the list of six slot rows, each with an Svg, an
-        /// Id and a Condition.
-        /// </summary>
-        private static List<PayloadRow> Rows(IReadOnlyList<object> addPolesArguments) => (List<PayloadRow>)addPolesArguments[4];
+        /// Id and a Condition. Fails the test if the list holds any other number of rows.
+        /// </summary>
+        private static List<PayloadRow> Rows(IReadOnlyList<object> addPolesArguments)
+        {
+            var rows = (List<PayloadRow>)addPolesArguments[4];
+            // Every pole carries exactly six slots, one per sign position, whether or not they are
+            // filled.
+            Assert.Equal(6, rows.Count);
+            return rows;
+        }
+
+        /// <summary>
+        /// The arguments of the one addPoles call that drew the pole with this id; Single fails the
+        /// test if the pole was not drawn or was drawn more than once.
+        /// </summary>
+        private IReadOnlyList<object> DrawnPole(Guid id) =>
+            JSInterop.Invocations["leafletMap.addPoles"].Single(i => i.Arguments[0].Equals(id)).Arguments;
 
         /// <summary>
         /// The picture of a sign as the local catalogue file holds it.
